Three methods on the profile class return a plan length: the length up to a given point, the length up to a given point number, and the total length. Each adds up the distances between neighbouring vertices itself, although the class already has a length by vertex index. The two lookups also treat the first vertex separately from the rest, so the match test is written twice in each. Plan length should be worked out in one place so these answers cannot drift apart. Every result must stay as it is today, including −1 for no match and 0 for a profile too short to have a length.

The same running sum appears in the lookup by point, in the lookup by point number and in GesamtLaenge. Each walks the vertices from index 1, takes Distance2D between this[n-1] and this[n], and adds it to dL. The class also offers SchnittLaengeBis with an index, documented as the plan length up to vertex lBisIndex, and that is the quantity all three need. If the way plan length is measured ever changes, five bodies have to change together, and missing one makes the lengths disagree without any error.

The lookups carry a second repetition. Because dL has to be 0 at the first vertex, that vertex is tested before the loop and the others inside it, so the PARMZERO test and the CompareTo test are each written twice. The search and the measuring are tangled together, and the special first case exists only because of the sum. Once the sum is gone, a loop from 0 covers every vertex with one test.

So I let each lookup do only its search and return SchnittLaengeBis( n) at the first hit, while GesamtLaenge returns SchnittLaengeBis( Count - 1). A shared private search taking a predicate would be possible, but the two conditions are one line each, and the delegate would cost more reading than it saves. A new segment-length helper would leave three accumulation loops standing. The index overload already has the right meaning, so nothing new is needed, and passing an int selects it over the point and string versions.

Take vertices A at (0,0), B at (3,4) and C at (3,10). Looking up "C" today fails the first test, adds 5 at n = 1 without a match, adds 6 at n = 2, matches and returns 11. With the new loop the test fails at 0 and 1, matches at 2, and returns the length up to index 2, again 11. Looking up "A" returns 0 today from the test before the loop; afterwards it matches at n = 0 and index 0 is documented to give 0. An unknown number such as "X" falls out of the loop to −1 both ways.

The short profiles matter most for GesamtLaenge. Today Count <= 1 returns 0 straight away. With one point the new call passes 0, and with an empty list it passes −1; the documentation of the index overload promises 0 for both, so I rely on that promise and need no guard of my own. In the lookups I keep the Count <= 0 check with its −1, so an empty list still answers without touching the argument.

Order of search is also kept. A closed profile whose last vertex repeats the first still answers 0 for that position, because the loop starts at 0 and stops at the first hit. A null number on a non-empty list still fails on CompareTo. The price is that a hit walks the vertices up to n once to find it and once more to measure. That remains linear, and for profile lengths it is probably irrelevant.

Callers should notice nothing. The total length feeds the maximum of a diagram axis, and the drawing code passes running indices to SchnittLaengeBis, so none of the signatures move. I add a sentence to the comment of the index overload, because its sum now carries the other three methods and whoever alters it should know that. GetSchnittDaten probably keeps a similar sum alongside its direction; I leave it out of this step, and it still has to be checked separately.

A test should use the three vertices above and pin 0, 5 and 11 for both lookups, −1 for a miss, and 11 for the total. It should add an empty profile, where the lookups give −1 and the total gives 0, a single point with total 0, and a closed profile to fix the first-match rule. Using uneven coordinates and comparing exactly would also confirm that the shared sum adds the segments in the same order as the loops it replaces, so that no last digit shifts.

@@ -385,75 +385,54 @@
             if( Count <= 0)
                 return -1.0;
 
-            int  n;
+            for( int n = 0; n < Count; n++)
+                {
+                if( aldenor.TG.CLgtcTG.PARMZERO( clPunkt.Distance2D( this[n].m_clPoint)))
+                    return SchnittLaengeBis( n);
+                }
+
+            return -1.0;
+        }
+
+        /// <summary>
+        /// Matches by point number with CompareTo returning 0, and returns the plan length to the
+        /// first match or −1.
+        /// </summary>
+        public double  SchnittLaengeBis( string csPktNr)
+        {
+            if( Count <= 0)
+                return -1.0;
+
+            for( int n = 0; n < Count; n++)
+                {
+                if( csPktNr.CompareTo( this[n].m_csPunktnr) == 0)
+                    return SchnittLaengeBis( n);
+                }
+
+            return -1.0;
+        }
+
+        /// <summary>
+        /// Plan length up to vertex lBisIndex. Indices past the end stop at the last vertex; 0 or a
+        /// negative index gives 0. The two overloads above and GesamtLaenge take their length from
+        /// here.
+        /// </summary>
+        public double  SchnittLaengeBis( int lBisIndex)
+        {
             double  dL = 0.0;
-            double  d = clPunkt.Distance2D( this[0].m_clPoint);
-
-            if( aldenor.TG.CLgtcTG.PARMZERO( d))
-                return dL;
-
-            for( n = 1; n < Count; n++)
-                {
+
+            if( (Count <= 1) || (lBisIndex == 0))
+                    return dL;
+
+            double  d;
+
+            for( int n = 1; n <= lBisIndex; n++)
+                {
+                if( n >= Count)
+                        break;
+
                 d = this[n-1].m_clPoint.Distance2D( this[n].m_clPoint);
                 dL += d;
-                d = clPunkt.Distance2D( this[n].m_clPoint);
-
-                if( aldenor.TG.CLgtcTG.PARMZERO( d))
-                    return dL;
-                }
-
-            return -1.0;
-        }
-
-        /// <summary>
-        /// Matches by point number with CompareTo returning 0, and returns the plan length to the
-        /// first match or −1.
-        /// </summary>
-        public double  SchnittLaengeBis( string csPktNr)
-        {
-            if( Count <= 0)
-                return -1.0;
-
-            int  n;
-            double  dL = 0.0;
-
-            if( csPktNr.CompareTo( this[0].m_csPunktnr) == 0)
-                return dL;
-
-            double  d;
-
-            for( n = 1; n < Count; n++)
-                {
-                d = this[n-1].m_clPoint.Distance2D( this[n].m_clPoint);
-                dL += d;
-
-                if( csPktNr.CompareTo( this[n].m_csPunktnr) == 0)
-                    return dL;
-                }
-
-            return -1.0;
-        }
-
-        /// <summary>
-        /// Plan length up to vertex lBisIndex. Indices past the end stop at the last vertex; 0 or a
-        /// negative index gives 0.
-        /// </summary>
-        public double  SchnittLaengeBis( int lBisIndex)
-        {
-            double  dL = 0.0;
-
-            if( (Count <= 1) || (lBisIndex == 0))
-                    return dL;
-
-            double  d;
-
-            for( int n = 1; n <= lBisIndex; n++)
-                {
-                if( n >= Count)
-                        break;
-
-                d = this[n-1].m_clPoint.Distance2D( this[n].m_clPoint);
-                dL += d;
                 }
 
             return dL;
@@ -464,20 +443,7 @@
         /// </summary>
         public double GesamtLaenge()
         {
-            double  dL = 0.0;
-
-            if( Count <= 1)
-                    return dL;
-
-            double  d;
-
-            for( int n = 1; n < Count; n++)
-                {
-                d = this[n-1].m_clPoint.Distance2D( this[n].m_clPoint);
-                dL += d;
-                }
-
-            return dL;
+            return SchnittLaengeBis( Count - 1);
         }
 
         /// <summary>
